A friend row works only for the first friend it is given. Setting the same row up again for another friend piles a second doll icon record onto the icon holder, leaves the old doll's icon in place when the new friend has no first doll, and registers the button handlers again, so one press of OK can answer twice.

We want to reuse rows as the list changes. A row that is set up again should show only the new friend's icon, or none. Each button should keep one handler, the most recent one given, even where two different handlers would both run today. Rows set up once must behave as they do now.

The row is written as if it is filled exactly once. `setupIcon` calls `AddComponent<DollIconParam>()` every time it gets a doll, and each of the three button hooks creates an `EventDelegate` and calls `button.onClick.Add` without looking at what the row registered before. On a fresh row that is fine. On a row that already holds a friend, everything the previous setup left behind is still there.

The buttons are the worst part. Suppose a row is set up for one friend and then for another, and the screen calls `setupOKButtonCallback(this, "onOKButtonPressed")` each time. Under the present lines `onClick` holds two entries, both with `parameters[0].obj` bound to the same row. One press should then run the handler twice. The approval screen's handlers send accept and reject requests using `friendListItem.friend.uniqueId`, so that means two requests for the same friend, the new one. With the new lines the list holds one entry for that handler, and one press gives one call.

The icon has a similar problem in two forms. Take a first friend whose leading doll has `data.id_` 12 and a second whose leading doll has 30. Today the holder ends up with two `DollIconParam` components, one carrying each doll, and a plain `GetComponent` on the holder would probably return the older one. If the second friend's `party[0]` is null instead, the body of `setupIcon` is skipped entirely, so doll 12 stays on a row that now belongs to someone else. After the change, the first case leaves one component carrying doll 30, and the second leaves no component and a hidden holder.

One alternative is to have the screen destroy and recreate the row whenever the friend changes. That avoids the leftovers but gives up the reuse we want. Another is a separate reset method that the caller must remember to call first, which only moves the trap. The row itself knows what it has added, so I would rather have it clean up at the moment it is given something new. The public methods keep their signatures, and the screen that uses them needs no change.

For the icon I keep a reference to the component the row added and clear the old icon at the top of `setupIcon`, before the null check. That order matters, because a null doll must clear as well. I remove the component with `DestroyImmediate` rather than `Destroy`. The deferred form would leave the old component on the holder until the end of the frame, side by side with the new one, and anything looking it up in between could pick the wrong doll. I also prefer a new component over refilling the old one, since the icon setter may keep further state in it and a new one starts from its defaults, as on a first setup.

What `DollIconSetter.setup` does to the holder is something I have to infer. It probably places icon objects under it, so I note the child count just before the setter runs and remember every child that appears after that position. Children that came with the row are never touched. When the icon is cleared, the remembered objects are deactivated, detached and destroyed. Detaching matters because ordinary destruction is deferred, and a dying child still under the holder would upset the next count. Deactivating first keeps a detached object from being drawn on its own for the rest of the frame.

The setter could instead write straight into widgets the holder already has, in which case there are no new children to remove. To cover that, clearing also hides the holder, and the next doll shows it again before its icon is built. The `iconHidden_` flag makes sure the row only reactivates a holder it has hidden itself. A fresh row with a null doll therefore keeps its holder as it was, because `clearIcon` returns at once when no icon has been placed. It still has to be checked that the setter finishes its work synchronously and adds nothing else to the holder that would survive a second pass.

For the buttons, clearing `onClick` outright would be shorter, but it could also drop entries wired up in the scene, such as a click sound. So the row remembers the one delegate it registered per button and removes just that one. `List.Remove` goes by the equality `EventDelegate` defines, and whether that compares instances or target and method, it matches the delegate we put in.

There is a trap in replacing a delegate while it is running. If an OK handler sets up the same row for the next friend, the hook is called from inside the button's own click dispatch. Swapping in an equivalent delegate there could make the dispatch loop see a new entry in the same position and run it as well. When the target and method match what is already bound, I leave the delegate alone. That is safe because its parameter is always this row, and the handler reads `friend` from the row when it runs.

All three hooks have the same body apart from the button object, so the replacement logic belongs in one private method that returns the delegate now in force, and each hook stores the result. The requirement that the handler accept one parameter applies equally to all three, so the comment about it moves there from the OK hook.

One behaviour does change for a caller that relied on it: registering two different handlers through the same hook currently keeps both, and afterwards only the later one stays. I accept that, because for a reused row the latest registration is the meaningful one. The approval screen gives each hook a single handler, so a row there ends up with the same one entry per button as before.

Reuse brings one thing for callers to watch. A request sent for one friend may complete after the row has moved to another, so a completion handler should hold on to the friend it started with and not read it from the row again. The approval screen already stores the selected friend when OK is pressed, though its completion code still has to be checked before rows are reused there.

A test should set up one row twice with different dolls and find exactly one `DollIconParam`, carrying the second doll, then set it up with a null first doll and expect none and an inactive holder, then give it a doll again and expect the holder active. For the buttons, registering the same handler twice should leave one entry, and registering a different one should leave only the later, while an entry put on the button by other means survives both. A row set up once with a null doll should keep its holder active.

@@ -3,6 +3,8 @@
  * writes name and rank, subtracts the time since last login from the current local time to print
  * that date, and adds the first party doll's icon. The general, OK and NO button hooks each pass
  * this row to the caller's handler, so the handler can read friend.
+ * A row can be set up again for another friend: the previous icon is cleared first, and each
+ * button keeps only the handler that was given last.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,14 @@
         [SerializeField] private GameObject okButtonParent_; // OKボタン
         [SerializeField] private GameObject noButtonParent_; // NOボタン
         
+        // What this row has added itself, kept so that a later setup can take it away again.
+        private DollIconParam iconParam_;
+        private System.Collections.Generic.List<GameObject> iconObjects_ = new System.Collections.Generic.List<GameObject>();
+        private bool iconHidden_ = false;
+        private EventDelegate buttonDelegate_;
+        private EventDelegate okButtonDelegate_;
+        private EventDelegate noButtonDelegate_;
+        
         private game.data.friend.Friend friend_;
         public game.data.friend.Friend friend
         {
@@ -45,7 +55,7 @@
           
           // 先頭のぬいぐるみを入れる
           Kajitama doll = friend.party[0];
-          // party[0] must exist; a null doll only skips the icon.
+          // party[0] must exist; a null doll leaves the row without an icon.
           setupIcon(doll, createTexFunc);
         }
         
@@ -72,47 +82,102 @@
         
         public void setupIcon(Kajitama doll, Func<int, string, string, Texture2D> createTexFunc)
         {
+          // Clear first, so that a null doll does not leave the previous friend's icon behind.
+          clearIcon();
+          
           if(doll != null) {
             DollIconSetter dollIconSetter = new DollIconSetter();
             var dollIconTmp = new System.Collections.Generic.List<int>() { doll.data.id_ };
             dollIconSetter.setupIconMap(createTexFunc, dollIconTmp);
             
-            // A new DollIconParam is added on each call, with id_ 0 and both flags false;
-            // dollIconSetter reads it together with the one-entry icon map.
+            if(iconHidden_) {
+              dollIconParent_.SetActive(true);
+              iconHidden_ = false;
+            }
+            
+            // Children from this position on are the ones dollIconSetter adds.
+            Transform iconRoot = dollIconParent_.transform;
+            int firstAdded = iconRoot.childCount;
+            
+            // The holder has one DollIconParam from this row at a time, with id_ 0 and both flags
+            // false; dollIconSetter reads it together with the one-entry icon map.
             DollIconParam iconParam = dollIconParent_.AddComponent<DollIconParam>();
+            iconParam_ = iconParam;
             iconParam.id_ = 0;
             iconParam.doll_ = doll;
             iconParam.isEquip_ = false;
             iconParam.isCheck_ = false;
   
             dollIconSetter.setup(dollIconParent_, iconParam);
+            
+            for(int i = firstAdded; i < iconRoot.childCount; ++i) {
+              iconObjects_.Add(iconRoot.GetChild(i).gameObject);
+            }
           }
+        }
+        
+        // Takes away the icon placed by the last setupIcon and hides its holder.
+        // Does nothing on a row that has no icon yet.
+        private void clearIcon()
+        {
+          if(iconParam_ == null) {
+            return;
+          }
+          
+          foreach(GameObject iconObject in iconObjects_) {
+            if(iconObject != null) {
+              // Destroy waits for the end of the frame, so detach now to keep childCount right.
+              iconObject.SetActive(false);
+              iconObject.transform.parent = null;
+              Destroy(iconObject);
+            }
+          }
+          iconObjects_.Clear();
+          
+          // Immediate, so that the old and the new param are never on the holder together.
+          DestroyImmediate(iconParam_);
+          iconParam_ = null;
+          
+          dollIconParent_.SetActive(false);
+          iconHidden_ = true;
         }
         
         public void setupButtonCallback(MonoBehaviour o, string method)
         {
-          var eventDelegate = new EventDelegate(o, method);
-          eventDelegate.parameters[0].obj = this;
-  	      UIButton button = buttonParent_.GetComponent<UIButton>();
-  	      button.onClick.Add(eventDelegate);
+          buttonDelegate_ = bindButton(buttonParent_, buttonDelegate_, o, method);
         }
         
         public void setupOKButtonCallback(MonoBehaviour o, string method)
         {
-          // The target method must accept one parameter; parameters[0] is bound to this row so the
-          // OK and NO handlers know which row was pressed.
-          var eventDelegate = new EventDelegate(o, method);
-          eventDelegate.parameters[0].obj = this;
-  	      UIButton button = okButtonParent_.GetComponent<UIButton>();
-  	      button.onClick.Add(eventDelegate);
+          okButtonDelegate_ = bindButton(okButtonParent_, okButtonDelegate_, o, method);
         }
         
         public void setupNOButtonCallback(MonoBehaviour o, string method)
         {
+          noButtonDelegate_ = bindButton(noButtonParent_, noButtonDelegate_, o, method);
+        }
+        
+        // Replaces the handler this row registered before (bound, may be null) and returns the one
+        // now in force. Other entries in onClick are left alone.
+        private EventDelegate bindButton(GameObject buttonObject, EventDelegate bound, MonoBehaviour o, string method)
+        {
+          // The same handler stays as it is: its parameter is already this row, and swapping it
+          // while the button is calling it could make it run again.
+          if(bound != null && bound.target == o && bound.methodName == method) {
+            return bound;
+          }
+          
+          // The target method must accept one parameter; parameters[0] is bound to this row so the
+          // handlers know which row was pressed.
           var eventDelegate = new EventDelegate(o, method);
           eventDelegate.parameters[0].obj = this;
-  	      UIButton button = noButtonParent_.GetComponent<UIButton>();
-  	      button.onClick.Add(eventDelegate);
+          
+          UIButton button = buttonObject.GetComponent<UIButton>();
+          if(bound != null) {
+            button.onClick.Remove(bound);
+          }
+          button.onClick.Add(eventDelegate);
+          return eventDelegate;
         }
       }
     }
